When an upload stream ends early, for example because the connection drops, the operation treats the bytes that did arrive as the whole file and carries on to save them. The user ends up with a cut-off project file and no error. Callers that know the file size should be able to state it optionally with the upload request. An upload that delivers fewer or more bytes than stated should then fail without saving a project item, and an overlong one should stop without being read to its end. Requests that state no size must behave exactly as they do now.

The read loop calls InputStream.Read until the returned count is 0, appends a copy of each chunk to chunkTransfer, and then takes the full array from GetContent. The only signal it has for a complete file is that zero count. A stream that ends because all bytes were delivered and a stream that simply stops delivering early look identical to this loop, as long as the stream reports its end with 0 instead of throwing.

Take a file of 10000 bytes whose stream ends after 6000. The loop might read 4096 and then 1904 bytes, after which Read returns 0. GetContent then hands back 6000 bytes, and the code moves on to open the transaction as if nothing were wrong. Nothing between the loop and GetContent asks whether 6000 is the right number, and nothing can, because the request gives the operation no length to compare with.

So the missing piece is information from the caller, and the natural place for it is the request object, next to InputStream. I add an optional ExpectedLength of type long?. Null has to be the default, because zero is a legitimate length for an empty file and must not double as "not stated". A long also avoids tying the property to the range of int, and the running total that it is compared with is a long as well.

I consider reading InputStream.Length instead, which would need no new property. That does not work for the case that matters: a stream that arrives over the network is typically not seekable, and Length throws NotSupportedException there. Even on a seekable stream, Length only describes what the stream holds, not what the sender meant to send. A file that is already truncated would pass such a test.

The request also carries a CRC, and comparing it with the content would probably catch truncation too. That would mean matching the client's checksum algorithm exactly, which still has to be checked, and it could only give an answer after the whole file has been read. It would also start to judge uploads from callers that send a CRC today without it being compared here. A stated length is cheaper, opt-in, and can stop an overlong upload early.

The comparison belongs in two spots with slightly different rules, so I put it into one helper, CheckReceivedLength, with an endOfStream argument. Inside the loop, only an excess is an error, because a shortfall is normal while more chunks may follow. After the loop, a shortfall is an error as well. The in-loop call comes before the chunk is copied and appended, so the chunk that goes over the stated length is never handed to the transfer.

With ExpectedLength set to 10000 and the stream that ends after 6000 bytes, both in-loop calls pass, since neither 4096 nor 6000 exceeds 10000. The call after the loop finds 6000 below 10000 and throws with the text "The upload ended after 6000 of 10000 expected bytes." GetContent is never reached, and neither is the transaction. With ExpectedLength left null, the helper returns at once and the same 6000 bytes go through as they do today.

For the opposite case, ExpectedLength is 5000 and the stream holds 10000 bytes, read in full chunks. The first read gives 4096, which passes and is appended. The second read brings the total to 8192, which is above 5000, so the helper throws "The upload is longer than the expected 5000 bytes." Only one chunk has been appended at that point, and the remaining 1808 bytes are never read. Under the present lines, all 10000 bytes are collected and passed on.

For the exception I use InvalidDataException from System.IO. A StudioException with its own code would be nicer for clients, but it needs a code that says "wrong length", and borrowing one that means something else would mislead whoever reads it. Since this exception can only occur when a caller sets ExpectedLength, no current caller meets it. Whoever starts to set the property should check how the surrounding service turns a non-Studio exception into a response.

The edge values need no special treatment. An ExpectedLength of 0 accepts an empty stream and rejects the first non-empty chunk. A negative value makes no sense as a length, and every upload then fails, because even a total of 0 is greater than it. Short reads do not matter either, because the check uses the running total and not the size of a single chunk. The cleanup holds as well: both throws happen inside the try block, so the finally block still calls WipeCache, and I mention the length mismatch in its comment.

The copy that goes to UploadChunkTransfer is a separate XML type, and its comment says that it carries every request field except the stream. I leave ExpectedLength out of that type on purpose. Its serialized shape may matter to data that is already queued, and the value is only needed while the stream is being read here. The comment would become false, however, so it now names both omitted fields. HttpService builds its UploadProjectFileStreamRequest without the new property, so it gets null and keeps its present behaviour.

Tests should pin down five cases with a simple in-memory stream: no stated length, an exact match, a stream that is too short, one that is too long, and an empty stream with a stated length of 0. The short and long cases should also assert that no project item is saved. For the long case, a stream that counts its reads can show that reading stops once the total passes the stated length. A stream that returns a few bytes per call is worth adding, because it proves that the total and not the chunk size decides.

@@ -38,6 +38,12 @@
         private Stream m_inputStream;
 
         /// <summary>
+        /// Number of bytes the stream is expected to deliver, or null if the caller does not
+        /// state it.
+        /// </summary>
+        private long? m_expectedLength;
+
+        /// <summary>
         /// File name.
         /// </summary>
         private string m_fileName;
@@ -89,6 +95,17 @@
         {
             get { return this.m_inputStream; }
             set { this.m_inputStream = value; }
+        }
+
+        /// <summary>
+        /// Number of bytes the stream is expected to deliver. Null, the default, accepts whatever
+        /// the stream holds. Otherwise an upload of any other length fails with an
+        /// InvalidDataException and no project item is saved.
+        /// </summary>
+        public long? ExpectedLength
+        {
+            get { return this.m_expectedLength; }
+            set { this.m_expectedLength = value; }
         }
 
         /// <summary>
@@ -304,7 +321,8 @@
             requestXml.CRC = this.Request.CRC;
             requestXml.Comment = this.Request.Comment;
             // The queued transfer gets this stream-free copy, because the XML form carries every
-            // request field except the stream.
+            // request field except the stream and its expected length. The length is only needed
+            // while the stream is read below.
             UploadProjectFileStreamRequestXml request = requestXml;
 
              UploadChunkTransfer chunkTransfer = new UploadChunkTransfer(request);
@@ -314,16 +332,26 @@
                 // Read through the file and append each chunk to the transfer.
                 byte[] buffer = new byte[StudioOperationUploadProjectFileStream.MaximumChunkSizeInBytes];
                 int count;
+                long receivedLength = 0;
                 // Read may return fewer bytes than asked before the end of the stream, so only a
-                // zero count ends the loop.
+                // zero count marks the end of the stream.
                 while ((count = this.Request.InputStream.Read(buffer, 0, StudioOperationUploadProjectFileStream.MaximumChunkSizeInBytes)) != 0)
                 {
+                    // Check before the chunk is kept, so an overlong upload stops here instead of
+                    // being collected until the stream ends.
+                    receivedLength += count;
+                    this.CheckReceivedLength(receivedLength, false);
+
                     // The buffer is reused on every pass, so each chunk gets its own copy of just
                     // the bytes read.
                     byte[] chunk = new byte[count];
                     Buffer.BlockCopy(buffer, 0, chunk, 0, count);
                     chunkTransfer.AppendChunk(chunk);
                 }
+                // A stream that ends early looks the same as a complete one to the loop above, so
+                // the total is checked once more before anything is saved.
+                this.CheckReceivedLength(receivedLength, true);
+
                 // The whole file is held in memory as one array before the transaction opens, so
                 // stream reading stays outside the transaction.
                 byte[] content = chunkTransfer.GetContent();
@@ -360,9 +388,37 @@
             }
             finally
             {
-                // The cache is wiped on every exit path, including failed reads and failed saves.
+                // The cache is wiped on every exit path, including failed reads, uploads of the
+                // wrong length and failed saves.
                 chunkTransfer.WipeCache();
             }
+        }
+
+        /// <summary>
+        /// Compare the bytes received so far with the length the caller stated. Does nothing if
+        /// no length was stated.
+        /// </summary>
+        /// <param name="receivedLength">Number of bytes read from the stream so far.</param>
+        /// <param name="endOfStream">True once the stream has ended.</param>
+        /// <exception cref="InvalidDataException">More bytes arrived than stated, or the stream
+        /// ended before all of them arrived.</exception>
+        private void CheckReceivedLength(long receivedLength, bool endOfStream)
+        {
+            long? expectedLength = this.Request.ExpectedLength;
+            if (!expectedLength.HasValue)
+                return;
+
+            // Too many bytes are an error at any point, even before the stream ends.
+            if (receivedLength > expectedLength.Value)
+                throw new InvalidDataException(string.Format(
+                    "The upload is longer than the expected {0} bytes.",
+                    expectedLength.Value));
+
+            // Too few bytes are only an error once no more can follow.
+            if (endOfStream && receivedLength < expectedLength.Value)
+                throw new InvalidDataException(string.Format(
+                    "The upload ended after {0} of {1} expected bytes.",
+                    receivedLength, expectedLength.Value));
         }
 
         private void GetDestinationFolderById(StudioDbContext dbContext, Project project)
